When reporting already runs on SQL Server, the popup offers the first server found and does not fill in the stored user name, so an administrator must re-enter both, and can easily pick the wrong server. Start the SQL inputs from the stored server and user name, and keep the chosen server whenever the server list is reloaded.

When the stored type is SQL Server, Page_Load only uses a[3], for the location label, and a[1], for the file box, after reading the type from a[0], and checks RB_SQL. It does nothing with the stored server or user name. SetControls then binds DDL_Servers to whatever GetSqlServers returns. Binding replaces the items, so the drop-down falls back to its first entry. The same happens on every later call while SQL is chosen, so a server the administrator has picked is lost too.

I want both cases handled where the list is bound. SetControls can read DDL_Servers.SelectedValue before binding and select that value again afterwards. For the first display, Page_Load puts the stored server into DDL_Servers as its first item, so SetControls treats it like any earlier choice. Selecting the server in Page_Load after SetControls would cover the first display but not later reloads. The user name only needs to be copied into TXB_SqlUser.

Take stored settings with type 1, server SQL02, database Reports and user reporter, while GetSqlServers returns SQL01 and SQL02. Today the drop-down shows SQL01 and the code puts nothing in the user box. With the change they show SQL02 and reporter. If GetSqlServers returns only SQL01, because SQL02 did not answer the search, SQL02 is inserted at index 0 and selected, so the configured server can still be chosen. If nothing was selected before binding, the value is empty and the first entry stays the default.

The server is at index 2 and the user name at index 4 in the list that the save code builds. GetReportingSettings probably returns the same order, since a[3] is already read as the SQL location, but that still has to be checked against the service. I use Convert.ToString for both, so a null entry becomes an empty string and does not break the page. FindByValue is case-sensitive, so a stored name with different casing would appear as an extra entry, which is harmless. Tests should pin down a stored server that is in the list, one that is missing from it, and a choice that survives a second SetControls call.

@@ -114,6 +114,11 @@
 
 					((CheckBox)RB_SQL).Checked = true;
 
+					// Index 2 holds the server and index 4 the user name, as SaveSettings writes
+					// them. SetControls keeps this server selected when it binds the list.
+					this.DDL_Servers.Items.Insert(0, Convert.ToString(a[2]));
+					this.TXB_SqlUser.Text = Convert.ToString(a[4]);
+
 				}
                 // The file box is filled from index 1 in both branches, so switching to Access
                 // starts with the stored path.
@@ -149,8 +154,19 @@
             if (Panel1.Visible)//if SQL, then populate servers
             {
                 // Each call made while SQL is chosen fetches and binds the server list again.
+                // Binding drops the selection, so the chosen server is selected again afterwards.
+                string server = this.DDL_Servers.SelectedValue;
                 this.DDL_Servers.DataSource = serverClass.GetSqlServers();
                 this.DDL_Servers.DataBind();
+
+                if (server.Length > 0)
+                {
+                    // A server missing from the fetched list is added, so it can still be used.
+                    if (this.DDL_Servers.Items.FindByValue(server) == null)
+                        this.DDL_Servers.Items.Insert(0, server);
+
+                    this.DDL_Servers.SelectedValue = server;
+                }
             }
         }
 
